On the pre-surgery checklist form, saving is the only action with a keyboard shortcut. Staff who fill in the sheet from the keyboard must reach for the mouse to print it or start a new one. Please make Ctrl+P act as the print button and Ctrl+N act as the highlighted add button. Each shortcut should work only while its button is visible and enabled; otherwise the key behaves as it does today. Holding the keys down must not print or add repeatedly. The tooltips of both buttons should mention their shortcut. Ctrl+S stays as it is.

The form already has a place for shortcuts, ProcessCmdKey, and the class comment says that Ctrl+S runs the same path as the save button. Once that case is past, the method has a single exit, base.ProcessCmdKey, so a print or add keystroke has no meaning of its own on this control. Printing and starting a sheet are the natural companions of saving, and both already have buttons here: btnPrintPhieuHoiChan and btnThemPhieuHoiChan. The second is the one the constructor paints orange to make it stand out, so it is the sensible target for Ctrl+N.

I want each shortcut to be the button press, not a second route to the same work. Calling a click handler directly with null arguments would tie this method to how that handler is written, and the print and add handlers may well read their arguments. ButtonX offers PerformClick, which raises the button's own click, so whatever is attached to it runs just as it does for the mouse. One thing to check is that neither button relies on opening a drop-down instead of on its Click event.

Availability matters more here than for an ordinary form, because the constructor hides the data, centre and save panels. Visible on a WinForms control is false when any parent is hidden, so testing the button's Visible and Enabled is enough to respect that state without naming the panels. If the button cannot be used, I let the key fall through to the base call. Swallowing it would be worse: a surrounding window may have its own Ctrl+P or Ctrl+N, and today it gets the chance to see them.

Key repeat is the other trap. Windows sends further key-down messages while a key is held, and each one passes through ProcessCmdKey. For printing, that could mean several jobs from one long press. Bit 30 of the message's LParam says whether the key was already down, so I read it and press the button only on the first message. Repeats still count as handled while the button is usable, so they do not leak to the focused control.

Take Ctrl+P with the print button visible and enabled. The key data is Keys.P | Keys.Control, which is 131152. At present it reaches the final return and goes to the base method. With the new code, a first message with LParam 0x00190001 has bit 30 clear, so the button is clicked once and the method returns true. A held key then gives 0x40190001: bit 30 is set, there is no click, and the result is still true.

Now take the same keystroke while the print button sits in a hidden panel. Its Visible is false, the helper returns false, and the call ends in base.ProcessCmdKey as it does now. Ctrl+Shift+P has the value 196688, which is not equal to 131152, so it also goes to the base. I compare for exact equality on purpose, so that combinations with Shift or Alt stay free.

A shortcut nobody knows about is of little use, so the tooltips should carry it. I append the hint to any text that is already there and use the bare hint when there is none. This has to happen after the interface has been translated, otherwise the hint could probably be lost or end up in the lookup text; the end of the button setup in the constructor is late enough. If the language can be switched on a live control, the hint may need to be applied again, which is worth checking. The class comment and the summary above ProcessCmdKey speak only of saving, so both need to name the new keys.

A test should pin down that Ctrl+P and Ctrl+N each raise exactly one click on their own button when it is shown and enabled, that a message with bit 30 set raises none, and that a hidden or disabled button gets no click and leaves the key to the base. It should also confirm that Ctrl+S still saves, and that an existing tooltip keeps its text in front of the hint.

@@ -3,7 +3,8 @@
  * checklist form, with check fields, staff name boxes, a date, a weight box and a planned-time
  * box. The constructor builds and translates the UI, hides the data, centre and save panels, and
  * wires one background worker to its work, progress and completion handlers. Ctrl+S runs the same
- * path as the save button. bwAsync_Start stores the requested processing type in mProcessingType
+ * path as the save button. Ctrl+P and Ctrl+N press the print button and the orange add button
+ * while those can be used. bwAsync_Start stores the requested processing type in mProcessingType
  * and hands it to the worker, so the worker handlers and the UI share that field.
  */
 using System;
@@ -58,6 +59,10 @@
             // stand out from the other buttons.
             btnThemPhieuHoiChan.ColorTable = eButtonColor.OrangeWithBackground;
 
+            // Added after the UI is translated, so each hint follows the translated tooltip text.
+            AddShortcutHint(btnPrintPhieuHoiChan, "Ctrl+P");
+            AddShortcutHint(btnThemPhieuHoiChan, "Ctrl+N");
+
 
             // The worker is created once for each control instance, with progress reporting and
             // cancellation turned on. Its handlers are attached with += only here, so each event
@@ -72,7 +77,7 @@
 
 
         /// <summary>
-        /// Hành động khi bấm save
+        /// Hành động khi bấm phím tắt: Ctrl+S lưu, Ctrl+P in phiếu, Ctrl+N thêm phiếu
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -87,8 +92,50 @@
                 return true;
             }
 
+            // Bit 30 of LParam is set when the key was already down, i.e. the user is holding it.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (keyData == (Keys.P | Keys.Control) && PressButton(btnPrintPhieuHoiChan, isRepeat))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.N | Keys.Control) && PressButton(btnThemPhieuHoiChan, isRepeat))
+            {
+                return true;
+            }
+
             // Every other key keeps the normal WinForms command-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button for a shortcut key. Returns false when the button is hidden or
+        /// disabled, so the key can go on to the base handler. A repeated key counts as handled
+        /// but does not click again.
+        /// </summary>
+        private static bool PressButton(ButtonX button, bool isRepeat)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the button's tooltip, or uses it alone if there is no tooltip.
+        /// </summary>
+        private static void AddShortcutHint(ButtonX button, string shortcut)
+        {
+            button.Tooltip = string.IsNullOrEmpty(button.Tooltip)
+                ? shortcut
+                : button.Tooltip + " (" + shortcut + ")";
         }
         #endregion
 
